The capture health check shows a detailed diagnostic (score, cadence, audio sync, microphone continuity, frame counts) in a dialog whose only button is "Done". Once it closes, the numbers are gone, and nothing in the dialog can be selected or copied. Someone who wants to share the result while asking for help has to retype it. The result dialog should offer to copy the whole report as plain text, identified by the clip's name and file path. Copying should be as tolerant of a busy clipboard as copying a file path already is, and should confirm success the same way. While the dialog is open, the pointer should not keep showing the scan's busy cursor.

Today `OnCaptureHealthClick` runs the analysis and turns the `CaptureHealthReport` into a headline and a multi-line `detail` string. It then calls `FlashbackDialog.Show` with `primaryText: "Done"` and discards the result. The detail is the most useful output of the check: cadence state, audio sync state, microphone dropouts, inspected frames, estimated missing frames, duplicate timestamps, longest gap, timeline difference and the analysis time. Yet once the user reads it, the only option is to close it. There is no way to keep or pass on what it said.

The dialog helper already supports two buttons, because the upload flow calls it with `primaryText`/`secondaryText` and reads the returned bool. So the result dialog can offer copying without a new window. The question is which button carries the copy. I make "Copy report" the primary button and "Done" the secondary, and copy only when `Show` returns true. Closing the dialog some other way, with its close button or Escape, probably reports false like the secondary button. With this arrangement an accidental dismissal never writes to the clipboard. If "Done" were primary and copy were the false answer, every casual close would overwrite whatever the user had on the clipboard.

The copied text should be a report that makes sense pasted somewhere else, not only the dialog body. The dialog's title and the clip it was about are implicit on screen but lost once pasted. So the clipboard text starts with a "Capture health report" line, then the clip's `DisplayName` and `FilePath`, then the same headline and detail the dialog shows, separated by blank lines. I build it in a small static method that takes the clip, headline and detail. That keeps the copied text the same as what was on screen, because both come from the same `headline` and `detail` strings. The headline expression currently sits inline in the `Show` call. I lift it into a local so both the dialog and the copy use the identical value.

For a scored report with a score of 87, the dialog headline is "Diagnostic timing score · 87 / 100", as today. If the user picks "Copy report", the clipboard receives "Capture health report", "Capture: <display name>", "File: <full path>", a blank line, "Diagnostic timing score · 87 / 100", a blank line, and then the detail starting with `report.Summary`. For an unscored report in the NeedsAttention state, the headline is "Issue detected · incomplete scan" and the dialog still uses the warning tone. The copied text carries that same headline. If the user picks "Done", nothing is copied and the handler falls through to the `finally` exactly as before.

Copying needs the same resilience `OnCopyClipPathClick` already has. The clipboard can be briefly held by another program, so that handler tries three times. It waits 40 ms after attempt 0 and 80 ms after attempt 1, and shows an error via `ShowActionError` only when attempt 2 fails. Duplicating that loop in the health handler would be wrong. I move it into a private helper that takes the text and the failure message and returns whether the copy succeeded. The retry counts, delays and `when (attempt < 2)` filter stay as they are, and the comments stay too, except that they now say the text rather than the path is tried. The only differences are that success returns true instead of showing a confirmation and breaking, and failure returns false after reporting.

`OnCopyClipPathClick` then calls the helper with `clip.FilePath` and "Windows could not copy the file path." and shows "File path copied" only on a true result. The user sees the same behaviour: the same confirmation after a successful write, the same error text after three failures, the same delays. One small difference is that `ShowInAppConfirmation` no longer runs inside the retry `try`. It never throws `ExternalException` in practice, so nothing observable changes. The health handler calls the same helper with "Windows could not copy the capture health report." On success it confirms with "Capture health report copied" and the clip's display name, matching the path-copy toast style.

Routing through `ShowInAppConfirmation` is deliberate. When the window is visible, active and not minimized, a toast card appears. Otherwise the message goes to the tray. Right after a modal dialog owned by this window closes, the window is normally active again, so the user will usually get the in-window card.

The cursor is the second awkwardness this touches. The handler sets `Mouse.OverrideCursor = Cursors.Wait` before the scan and restores it only in `finally`. The override is application-wide and the result dialog is shown inside the `try`, so today the whole modal dialog is shown under a busy cursor. With only "Done" that looked slightly wrong. With a real choice to make it suggests the buttons are not ready. I restore `previousCursor` just before the dialog opens. The `finally` still assigns it again, which is harmless and still covers every failure and cancellation path. Both existing cursor comments stay accurate.

After the dialog returns I check `_disposed` before copying. The dialog is modal and owned by this window, so the window closing underneath it is unlikely. But the handler already treats a disposed window as "show nothing more", and copying plus a toast on a torn-down window is exactly that. I do not re-check `insight.IsCancellationRequested` at that point. The user explicitly asked for the copy after the report was shown, and the insight is still ended by the `finally` regardless.

The copy happens inside the existing `try`, before the `finally`. The insight therefore stays open until the clipboard work is done, and `EndInsight` still runs exactly once. The catch clauses for `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` would report "could not inspect this capture" if one of those escaped the copy. The helper only deals with `ExternalException`, and clipboard writes are not expected to throw those other types, so that message stays tied to the analysis.

I considered keeping "Done" as the only button and putting the report on the clipboard automatically. That would silently overwrite the user's clipboard every time they check health, which is worse than the current gap. I also considered adding a way to rerun the scan with `forceRefresh: true`. That is a separate need and would compete for the same button, so I leave `forceRefresh: false` and its comment untouched.

Comments need to follow. The handler's summary currently says only which clips are analyzed. It should mention that the result dialog offers to copy the report. The file's opening description lists checking timing health among the window's actions, so I note the report copy there too. The comment above the dialog about warning versus neutral tone stays true, since the tone expression is unchanged.

A test, or a manual check, should pin down several things. Choosing "Done" or closing the dialog leaves the clipboard untouched. Choosing "Copy report" yields text that begins with the report heading, the clip name and the path, and contains the headline and every detail line verbatim. A clipboard held on the first two attempts still succeeds on the third without an error, while one held for all three shows the new failure message once. Copying a file path still shows "File path copied" with the display name and still reports "Windows could not copy the file path." after three failures. The wait cursor is gone while the result dialog is open and is also restored after cancellation or a failed scan.

Callers elsewhere use `ShowInAppConfirmation` with their own titles and tones. I do not change its signature or behaviour. The new helper and report builder are private and used only here, so nothing outside this class is affected.

@@ -1,6 +1,6 @@
 /*
  * Handles the actions on the main window's clip cards and Cloud clips: checking a capture's timing
- * health, copying a clip's path, opening the editor, uploading to Flashback Cloud, changing who
+ * health (and copying that report), copying a clip's path, opening the editor, uploading to Flashback Cloud, changing who
  * can see a Cloud clip, playing Cloud clips and downloading them. Uploading is the longest path.
  * It checks that the feature is available, initializes Cloud, confirms screenshot policy, signs in
  * if needed and checks upload eligibility. It then collects a title, audience, tags and a
@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Only video clips are analyzed; a sender without a tagged clip, or a tagged screenshot, ends
-    /// the handler without any message.
+    /// the handler without any message. The result dialog offers to copy the report as plain text,
+    /// headed by the clip's name and file path, so it can be shared when asking for help.
     /// </summary>
     private async void OnCaptureHealthClick(object sender, RoutedEventArgs e)
     {
@@ -148,17 +149,37 @@
                 $"Longest frame gap: {gap}",
                 $"Audio/video timeline difference: {timelineDifference}",
                 $"Analyzed: {report.AnalyzedAt.LocalDateTime:g}");
+            // The same headline is shown in the dialog and written at the top of a copied report.
+            string headline = report.Score is null ? $"{score}" : $"Diagnostic timing score · {score}";
+
+            // The busy cursor belongs to the scan; it is put back before the result dialog so its
+            // buttons don't look unavailable. The `finally` block restores it again harmlessly.
+            Mouse.OverrideCursor = previousCursor;
+
             // The warning tone is used only when there is no score and the state is
             // NeedsAttention; a scored report is shown in the neutral tone whatever its value.
-            FlashbackDialog.Show(
+            // Copying is the primary answer, so closing the dialog any other way never touches the
+            // clipboard.
+            bool copyReport = FlashbackDialog.Show(
                 this,
                 "Capture health",
-                report.Score is null ? $"{score}" : $"Diagnostic timing score · {score}",
+                headline,
                 detail,
-                primaryText: "Done",
+                primaryText: "Copy report",
+                secondaryText: "Done",
                 tone: report.Score is null && report.OverallState == CaptureHealthState.NeedsAttention
                     ? FlashbackDialogTone.Warning
                     : FlashbackDialogTone.Neutral);
+            if (!copyReport || _disposed)
+            {
+                return;
+            }
+
+            string reportText = BuildCaptureHealthReportText(clip, headline, detail);
+            if (await TryCopyTextToClipboardAsync(reportText, "Windows could not copy the capture health report."))
+            {
+                ShowInAppConfirmation("Capture health report copied", clip.DisplayName);
+            }
         }
         catch (OperationCanceledException) when (insight.IsCancellationRequested)
         {
@@ -185,6 +206,21 @@
     }
 
     /// <summary>
+    /// Plain text for the clipboard: a heading, the clip's name and file path, then the same
+    /// headline and detail lines the dialog shows, so the copy reads like what was on screen.
+    /// </summary>
+    private static string BuildCaptureHealthReportText(ClipItem clip, string headline, string detail) =>
+        string.Join(
+            Environment.NewLine,
+            "Capture health report",
+            $"Capture: {clip.DisplayName}",
+            $"File: {clip.FilePath}",
+            string.Empty,
+            headline,
+            string.Empty,
+            detail);
+
+    /// <summary>
     /// Copies the clip's full file path to the clipboard and confirms it with the clip's display
     /// name.
     /// </summary>
@@ -195,29 +231,10 @@
             return;
         }
 
-        // The clipboard can be held by another program for an instant; retry briefly before describing it as failed.
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            try
-            {
-                ClipboardText.Set(clip.FilePath);
-                // The confirmation appears only after the clipboard write succeeds, and `break`
-                // ends the retry loop.
-                ShowInAppConfirmation("File path copied", clip.DisplayName);
-                break;
-            }
-            catch (ExternalException) when (attempt < 2)
-            {
-                // Attempts 0 and 1 wait 40 ms and then 80 ms before retrying. A failure on attempt
-                // 2 falls through to the next catch, so the path is tried three times in all
-                // before an error is shown.
-                await Task.Delay(40 * (attempt + 1));
-            }
-            catch (ExternalException exception)
-            {
-                ShowActionError("Windows could not copy the file path.", exception);
-                break;
-            }
+        // The confirmation appears only after the clipboard write succeeds.
+        if (await TryCopyTextToClipboardAsync(clip.FilePath, "Windows could not copy the file path."))
+        {
+            ShowInAppConfirmation("File path copied", clip.DisplayName);
         }
     }
 
@@ -712,6 +729,37 @@
     }
 
     /// <summary>
+    /// Puts text on the clipboard and returns whether it got there. A final failure is reported
+    /// with the given message before false is returned.
+    /// </summary>
+    private async Task<bool> TryCopyTextToClipboardAsync(string text, string failureMessage)
+    {
+        // The clipboard can be held by another program for an instant; retry briefly before describing it as failed.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                ClipboardText.Set(text);
+                return true;
+            }
+            catch (ExternalException) when (attempt < 2)
+            {
+                // Attempts 0 and 1 wait 40 ms and then 80 ms before retrying. A failure on attempt
+                // 2 falls through to the next catch, so the text is tried three times in all
+                // before an error is shown.
+                await Task.Delay(40 * (attempt + 1));
+            }
+            catch (ExternalException exception)
+            {
+                ShowActionError(failureMessage, exception);
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Shows the agreement synchronously and wraps its answer in a completed task; a disposed
     /// window answers false without showing anything.
     /// </summary>
